Formatting only part of a script puts the caret in the wrong places. When the selected text has syntax errors, the error list shows line and column numbers counted from the start of the selection, not the document, and choosing Yes jumps to that spot in the document, often far from the error. After a selection is formatted, the selection is dropped. After the whole document is formatted, the caret is put back on a line that may no longer exist. Errors should be reported and navigated at their real positions. A formatted selection should be selected again. The caret should always stay inside the document.

FormatCode reads either the current selection or the whole document into a string, runs it through Format, and gets back parse errors. ScriptDom produces those errors with positions inside the string it parsed. For a whole document the string starts at line 1, column 1, so those positions happen to match the document. For a selection they do not. The error list builds its text from parseError.Line and parseError.Column as they are. The Yes branch calls textDocument.Selection.MoveToLineAndOffset(parseErrors[0].Line, parseErrors[0].Column, false) with the same raw values. Both treat selection-relative numbers as document numbers.

Take a selection that starts at document line 40, column 5, with a syntax error at column 3 of its first line. Today the dialog says "(Line 1, column 3)" and Yes moves the caret to line 1, column 3 of the document. With the fix the dialog says "(Line 40, column 7)", because the first line is shifted by the column where the span starts (5 + 3 − 1). Yes then moves to that spot. An error at relative line 3, column 10 of the same selection becomes line 42, column 10, because later lines of the span start at column 1 in the document as well.

There is a second problem in how the span is read. start comes from AnchorPoint and end from ActivePoint. When the user selects upward or leftward, the anchor lies after the active point, so start is not the first character of the span. GetText and ReplaceText probably accept either order. Any position mapping needs the real first character, though. So in the selection case I put the two edit points in document order with end.LessThan(start) and a swap. I also remember in a local that the selection ran backwards. After that, start.Line and start.LineCharOffset are the origin of the formatted text, and I save them as spanLine and spanLineCharOffset next to the saved caret position.

The mapping itself is small and pure: documentLine = spanLine + relativeLine − 1, and the column is shifted only when relativeLine is 1. For a whole document the origin is (1, 1), so every value comes back unchanged. That includes odd ones such as 0 or negative lines that a parser might report at end of input. The message text for whole-document formatting stays exactly as it is today. I put this in a static helper with two out parameters rather than a tuple type, which keeps to the plain style of the file.

Next comes the caret after the replacement. The current code restores the saved line and offset without any check, and its own comment admits the position may land on different content. The worse case is a shorter result. If the caret sat on line 30 of a 30-line document and formatting joins lines so only 25 remain, line 30 no longer exists. The EnvDTE call is then likely to fail. It runs after UndoContext.Open and before the closing IsOpen/Close pair, so a failure there would also leave the undo context open. Any later edit could then merge into the format step. I clamp the line to 1 through textDocument.EndPoint.Line. I clamp the offset to 1 through LineLength + 1 of that line, measured with a fresh edit point from StartPoint. For the example above the caret lands on line 25, at the saved offset or the end of that line, whichever is smaller. I also move the undo-context close into a finally block, so the undo unit is closed even if the replacement or the caret move throws.

The same clamping serves the error navigation. A raw error position can fall outside the document, for instance a column past the end of a line, or a line of 0 or −1 from a whole-document parse. After mapping, I move through the same clamped helper instead of calling MoveToLineAndOffset directly.

For a formatted selection, putting a bare caret back at the old active point is the wrong result. The user chose a range, and the natural outcome is the same range, now covering the new text. I rebuild it from the saved origin and the formatted string. I split the string on '\n' and trim a trailing '\r' from the last piece. A one-line result ends at spanLineCharOffset plus that length. A multi-line result ends on spanLine plus the line count minus one, at the last line's length plus one. A result ending in a line break gives an empty last piece, so the end is column 1 of the following line, which is where the replaced text really ends. Both ends go through the clamp. If the selection ran backwards, I move to the end first and extend to the start, so the caret sits where it was, at the top.

I thought about reading the end position from the edit points after ReplaceText instead of counting characters. Whether start and end move, and where to, after a replace with the autoformat option is not clear from the API. Counting from the formatted string depends only on values I hold. The autoformat option may still change indentation of the inserted lines. In that case the computed end column can be a little off, but the clamp keeps it valid and the line count stays right. I accept that.

I also thought about keeping the old restore for selections too, only clamped. A selection that grows or shrinks under formatting would then leave the caret at an arbitrary spot inside or outside the new text. That is the exact awkwardness the old comment describes, so reselecting is the better result for this case. For whole-document formatting the saved line and offset remain the best guess of where the user was working. That path keeps its meaning and only gains the clamp.

Other things must change with this. The header comment at the top says FormatCode "puts the caret back where it was", which is no longer the whole story, so I reword it. The comment on the parse-error branch needs to say that Yes goes to the document position of the first error. The comment on the replacement needs to describe reselection and the clamp instead of warning about shorter text. The Yes, No and Cancel results, the message texts and the return values stay as they are. The long-duration warning and the ShowLongDurationWarning check are untouched.

The helpers take textDocument as a parameter. It comes from ActiveDocumentLocator.GetTextDocument, which probably returns an EnvDTE TextDocument, since the code already uses its Selection, StartPoint and EndPoint. That still needs checking when this builds. None of the helpers touch instance state, so I make them private static and call them without this. Nothing public changes, and the menu wiring, settings and keyword index are left alone.

A test should cover the mapping with origin (1, 1), where output must equal input, including line 0. It should also cover origin (40, 5), with (1, 3) → (40, 7) and (3, 10) → (42, 10). For clamping it needs a line beyond the last, an offset beyond the line length, and a zero line. For reselection it needs a one-line result, a multi-line result, a result ending in "\r\n", and a backwards selection whose caret must end at the start of the span.

@@ -1,8 +1,9 @@
 /*
  * Adds a T-SQL formatting command and a settings command to the host menus, and formats the
  * selected text or the whole active document when the format command runs. FormatCode reads the
- * text, passes it through Format, reports any parse errors, and writes the result back as one undo
- * step. It then puts the caret back where it was. InitializeTokenTypes and BuildKeywordIndex fill
+ * text, passes it through Format, reports any parse errors at their document positions, and writes
+ * the result back as one undo step. It then selects a formatted selection again, or puts the caret
+ * back on its saved line kept inside the document. InitializeTokenTypes and BuildKeywordIndex fill
  * the lookup state that QualifyToken and the keyword handling read. All settings come from the
  * shared TextFormatSettings instance.
  */
@@ -153,10 +154,22 @@
         int lineCharOffset;
         // A non-empty selection limits formatting to the span between its anchor and active
         // points. Otherwise the whole document from start to end is formatted.
-        if (textDocument.Selection.Text.Length != 0)
+        var formatSelection = textDocument.Selection.Text.Length != 0;
+        var activeAtStart = false;
+        if (formatSelection)
         {
             start = textDocument.Selection.AnchorPoint.CreateEditPoint();
             end = textDocument.Selection.ActivePoint.CreateEditPoint();
+            // A selection made backwards has its active point before its anchor. The two points
+            // are put in document order, so start is always the first character of the span, and
+            // the direction is remembered for selecting the result again.
+            if (end.LessThan(start))
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+                activeAtStart = true;
+            }
         }
         else
         {
@@ -169,23 +182,36 @@
             return false;
         text = start.GetText(end);
         // The caret position is saved before the replacement so it can be put back afterwards at
-        // the same line and offset.
+        // the same line and offset, kept inside the document.
         line = textDocument.Selection.ActivePoint.Line;
         lineCharOffset = textDocument.Selection.ActivePoint.LineCharOffset;
+        // The first character of the span is saved too, so positions inside the formatted text can
+        // be turned into document positions.
+        var spanLine = start.Line;
+        var spanLineCharOffset = start.LineCharOffset;
         IList<ParseError> parseErrors;
         text = this.Format(text, out parseErrors);
-        // On any parse error Yes moves the caret to the first reported error and No just returns,
-        // both leaving the document as it is; Cancel formats it anyway.
+        // Errors are reported at document positions, not positions inside the formatted span. On
+        // any parse error Yes moves the caret to the document position of the first reported
+        // error and No just returns, both leaving the document as it is; Cancel formats it anyway.
         if (parseErrors.Count > 0)
         {
             var errorText = "";
             foreach (var parseError in parseErrors)
             {
-                errorText = string.Concat(new string[] { errorText, "(Line ", parseError.Line.ToString(), ", column ", parseError.Column.ToString(), "): ", parseError.Message, Environment.NewLine });
+                int errorLine;
+                int errorColumn;
+                ToDocumentPosition(spanLine, spanLineCharOffset, parseError.Line, parseError.Column, out errorLine, out errorColumn);
+                errorText = string.Concat(new string[] { errorText, "(Line ", errorLine.ToString(), ", column ", errorColumn.ToString(), "): ", parseError.Message, Environment.NewLine });
             }
             var dialogResult = MessageBox.Show(string.Concat(new string[] { "Your code contains syntax errors.", Environment.NewLine, errorText, Environment.NewLine, "Cancel to ignore them and modify your code anyway." }), "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             if (dialogResult == DialogResult.Yes)
-                textDocument.Selection.MoveToLineAndOffset(parseErrors[0].Line, parseErrors[0].Column, false);
+            {
+                int errorLine;
+                int errorColumn;
+                ToDocumentPosition(spanLine, spanLineCharOffset, parseErrors[0].Line, parseErrors[0].Column, out errorLine, out errorColumn);
+                MoveCaretWithinDocument(textDocument, errorLine, errorColumn);
+            }
             if (dialogResult != DialogResult.Cancel)
                 return false;
         }
@@ -194,14 +220,93 @@
         if (Host.Dte.UndoContext.IsOpen)
             Host.Dte.UndoContext.Close();
         Host.Dte.UndoContext.Open("_Format T-SQL Code_", false);
-        // Replaces the exact span that was read, using the autoformat option.
-        start.ReplaceText(end, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-        // Restores the saved line and offset. If the new text is shorter, that position may land
-        // on different content.
-        textDocument.Selection.MoveToLineAndOffset(line, lineCharOffset, false);
-        if (Host.Dte.UndoContext.IsOpen)
-            Host.Dte.UndoContext.Close();
+        try
+        {
+            // Replaces the exact span that was read, using the autoformat option.
+            start.ReplaceText(end, text, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
+            // A formatted selection is selected again over its new text, keeping the direction it
+            // had. Otherwise the saved line and offset are restored, kept inside the document, so a
+            // shorter result cannot send the caret past its last line.
+            if (formatSelection)
+                SelectFormattedSpan(textDocument, spanLine, spanLineCharOffset, text, activeAtStart);
+            else
+                MoveCaretWithinDocument(textDocument, line, lineCharOffset);
+        }
+        finally
+        {
+            // The undo context is closed even when the replacement fails, so later edits are not
+            // merged into the format step.
+            if (Host.Dte.UndoContext.IsOpen)
+                Host.Dte.UndoContext.Close();
+        }
         return true;
+    }
+    /// <summary>
+    /// Turns a line and column reported inside the formatted span into a document line and column.
+    /// Lines count on from the first line of the span, and only the first line is shifted by the
+    /// column where the span starts. For a whole document the span starts at line 1, column 1, so
+    /// every position comes back unchanged.
+    /// </summary>
+    private static void ToDocumentPosition(int spanLine, int spanLineCharOffset, int relativeLine, int relativeColumn, out int documentLine, out int documentColumn)
+    {
+        documentLine = spanLine + relativeLine - 1;
+        if (relativeLine == 1)
+            documentColumn = spanLineCharOffset + relativeColumn - 1;
+        else
+            documentColumn = relativeColumn;
+    }
+    /// <summary>
+    /// Limits a line to 1 through the last line of the document, and an offset to 1 through one
+    /// past the end of that line.
+    /// </summary>
+    private static void ClampToDocument(TextDocument textDocument, int line, int lineCharOffset, out int clampedLine, out int clampedOffset)
+    {
+        var lastLine = textDocument.EndPoint.Line;
+        clampedLine = Math.Max(1, Math.Min(line, lastLine));
+        var linePoint = textDocument.StartPoint.CreateEditPoint();
+        linePoint.MoveToLineAndOffset(clampedLine, 1);
+        clampedOffset = Math.Max(1, Math.Min(lineCharOffset, linePoint.LineLength + 1));
+    }
+    /// <summary>
+    /// Moves the caret to a line and offset after limiting both to the document, and clears any
+    /// selection.
+    /// </summary>
+    private static void MoveCaretWithinDocument(TextDocument textDocument, int line, int lineCharOffset)
+    {
+        int clampedLine;
+        int clampedOffset;
+        ClampToDocument(textDocument, line, lineCharOffset, out clampedLine, out clampedOffset);
+        textDocument.Selection.MoveToLineAndOffset(clampedLine, clampedOffset, false);
+    }
+    /// <summary>
+    /// Selects the span that the formatted text now covers, starting at the saved first line and
+    /// offset of the span. The end follows from the line count of the text and the length of its
+    /// last line, and both ends are kept inside the document. When the selection was made
+    /// backwards, the caret is left at the start of the span again.
+    /// </summary>
+    private static void SelectFormattedSpan(TextDocument textDocument, int spanLine, int spanLineCharOffset, string text, bool activeAtStart)
+    {
+        var lines = text.Split('\n');
+        var lastLineLength = lines[lines.Length - 1].TrimEnd('\r').Length;
+        int startLine;
+        int startOffset;
+        int endLine;
+        int endOffset;
+        ClampToDocument(textDocument, spanLine, spanLineCharOffset, out startLine, out startOffset);
+        if (lines.Length == 1)
+            ClampToDocument(textDocument, spanLine, spanLineCharOffset + lastLineLength, out endLine, out endOffset);
+        else
+            ClampToDocument(textDocument, spanLine + lines.Length - 1, lastLineLength + 1, out endLine, out endOffset);
+        if (activeAtStart)
+        {
+            textDocument.Selection.MoveToLineAndOffset(endLine, endOffset, false);
+            textDocument.Selection.MoveToLineAndOffset(startLine, startOffset, true);
+        }
+        else
+        {
+            textDocument.Selection.MoveToLineAndOffset(startLine, startOffset, false);
+            textDocument.Selection.MoveToLineAndOffset(endLine, endOffset, true);
+        }
     }
     /// <summary>
     /// Walks the statement tree depth first and adds each statement before its children. It finds
